The sample templates declare three names: Essential, Standard and Comprehensive. Only the first two can actually be built, so anyone who picks "Comprehensive" has nothing to get. Please add a Comprehensive sample: a larger job that uses every kind of line the sheet supports, two filled sub quotes, priced moisture tests, and prevailing wage and a performance bond set in the header. Callers should also be able to build any sample from its name without keeping their own switch, and should be able to list the available names. Essential and Standard must come out exactly as they do now.

The class exposes three public name constants, `EssentialName`, `StandardName` and `ComprehensiveName`. It only has builder methods for Essential and Standard. `ComprehensiveName` is a promise the class does not keep. A caller that reads it and looks for a matching template finds nothing. The one consumer I know of works around this with its own switch: "essential" maps to `Essential()` and everything else falls through to `Standard()`. Adding a third sample is the main job. A name-based entry point belongs here too, because the names already live in this class.

The current helpers also have fixed limits that a fuller sample runs into. `Header` takes only project and sections, and it hard-codes `PrevailingWage = "No"` and `PerformanceBond = "No"`. A comprehensive sample that charges a bond rate while its header says there is no performance bond would contradict itself.

`Misc` builds six items. The "Moisture Tests" line is always `Value = 0m, Amount = 0m`, so no sample can show a priced moisture test. Moisture testing is a normal adder on a larger flooring job. It is the one misc line I want Comprehensive to fill in that the other two leave empty.

For the header, I add two optional parameters, `prevailingWage` and `performanceBond`. Both default to "No" and feed the two fields that are literals today. A separate header builder for Comprehensive would repeat eighteen placeholder fields just to change two. Optional parameters keep the existing calls `Header(project, sections)` byte-for-byte equivalent. For example, `Header("Sample Project - Office Renovation", ...)` still yields PrevailingWage "No" and PerformanceBond "No". The doc comment says only project and sections differ between samples. That will be false, so it needs rewording.

`Misc` gets the same treatment. I add `moistureTests` and `moistureAmount`, both defaulting to 0m, which go to Value and Amount on the moisture line. I leave GpPct at 0m there, as it is now. Standard calls `Misc(disposal: 2, travel: 1)` and still gets a moisture line with Value 0m and Amount 0m. Its Misc list is unchanged. The summary that says only travel and disposal come from the caller must also be corrected.

The Comprehensive builder follows the shape of Standard. A block of named constants comes first, so a value shared by several rows is edited once. Then comes a row-keyed dictionary passed through `Rows`, then an `EstimateSheet`, then `Doc(Header(...), sheet)`. The rows are:
- two carpet tile rows sharing `carpetDays`
- two LVT rows sharing `lvtDays` and `lvtSpeed`
- VCT
- sheet vinyl followed by its sub-rows: flash cove and seam welding via `SampleEstimate.Sub`, cove stick and cap via `SampleEstimate.Sub2`
- 4" and 6" rubber base
- two transition rows
- floor prep

I copy the argument patterns of the existing rows so each one has the same type shape in every slot that `SampleEstimate.L` already accepts. Mixed int and decimal literals appear in the same positions as in Essential and Standard. The task strings are ones already used in this file. I invent no new install tasks, since the labour lookup probably keys on them.

For `prep`, I declare it as `prep = lvt` inside the same const declaration. The patch allowance then follows the plank area when someone edits the LVT quantity. C# allows a later constant in one declaration to refer to an earlier one.

Like Standard, I leave one key out on purpose. There is no row 28, so `Rows` puts a blank line between the sheet vinyl group and the rubber base. The keys run from 18 to 33 without 28. `Rows` loops r from 18 to `rows.Keys.Max()`, which is 33. That gives 16 entries, and the eleventh is a new blank `LineItem`. That number is worth pinning in a test, as the `Rows` comment already does for Standard.

For the sheet, the rates stay on the whole-number scale the other samples use:
- TaxPct 8
- BondPct 1.5, since the header now says a bond applies
- ContingencyPct 2
- BurdenPct 3.5

The two SubQuotes use the fractional ProfitPct scale, 0.15 and 0.12, matching the existing quote. The existing comments warn about mixing these scales. Misc gets `disposal: 3, travel: 2, moistureTests: 6, moistureAmount: 95`. Mode stays Margin and Commission stays TierIncentive. I add no enum values I have not seen used.

The name lookup, `Create(string name)`, compares against the three constants with `StringComparison.OrdinalIgnoreCase`. The consumer I know of already passes lowercase "essential", so case-sensitive matching would be a trap. For any other name, including null, it throws ArgumentException with the name in the message. I considered falling back to Standard the way the API switch does. A silent default in a library call hides typos, though, and the caller can still choose its own fallback. I also add a `Names` list built with `Array.AsReadOnly` over the three constants. A picker can then list the samples in a fixed order without restating the strings. Assigning it to `IReadOnlyList<string>` needs no extra import, because `System.Collections.Generic` is already there.

I put `Create` next to the other shared helpers, before the Essential section. Comprehensive goes after Standard, so the file reads from smallest sample to largest. The class summary grows by a sentence mentioning the per-name methods and the lookup. No existing public member changes signature. `Essential()` and `Standard()` are untouched apart from the defaults that now feed the two header fields and the moisture line. The API line that calls them compiles and returns the same documents as before.

The edge cases I care about are these:
- `Create(null)` and `Create("")` both throw ArgumentException rather than a NullReferenceException. `string.Equals` with a comparison handles null.
- `Create("STANDARD")` returns the same content as `Standard()`.
- `Create(ComprehensiveName)` returns a document with IsSample true, today's date, PrevailingWage "Yes" and PerformanceBond "Yes".

The `Doc` loop over change orders still copies the sheet rates, so any change orders a new document holds would take BondPct 1.5 and ContingencyPct 2.

A test should check several things:
- `Comprehensive().Main.Lines.Count` is 16, and index 10 is an empty item.
- The moisture misc item has Value 6 and Amount 95.
- Both Subs have names.
- Essential and Standard still show PrevailingWage "No" and a moisture line of 0/0.
- `Names` contains the three constants in declaration order.
- `Create` round-trips each name case-insensitively.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Builds ready-made estimate documents with placeholder header data and fixed line rows.
+    /// Each name constant has its own builder method, and Create builds a sample from its name.
     /// </summary>
     public static class SampleTemplates
     {
@@ -14,10 +15,17 @@
         public const string ComprehensiveName = "Comprehensive";
 
         /// <summary>
-        /// Only project and sections differ between samples; every other header field is a fixed
+        /// The sample names in order from the smallest job to the largest.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Names =
+            Array.AsReadOnly(new[] { EssentialName, StandardName, ComprehensiveName });
+
+        /// <summary>
+        /// Project and sections differ between samples, and a sample that prices them may set
+        /// prevailing wage and performance bond to "Yes"; every other header field is a fixed
         /// placeholder.
         /// </summary>
-        static EstimateHeader Header(string project, string sections)
+        static EstimateHeader Header(string project, string sections, string prevailingWage = "No", string performanceBond = "No")
         {
             return new EstimateHeader
             {
@@ -36,8 +44,8 @@
                 Architect = "Sample Architect",
                 FobToJobsite = "Yes",
                 FurnishInstalled = "Both",
-                PrevailingWage = "No",
-                PerformanceBond = "No",
+                PrevailingWage = prevailingWage,
+                PerformanceBond = performanceBond,
                 TaxExempt = "No",
                 InHouseOrSubs = "In-House",
                 Status = "Draft",
@@ -62,10 +70,11 @@
         }
 
         /// <summary>
-        /// Always the same six items in the same order; only travel and disposal take their Value
-        /// from the caller.
-        /// </summary>
-        static List<MiscItem> Misc(decimal disposal, decimal travel)
+        /// Always the same six items in the same order; travel and disposal take their Value from
+        /// the caller, and moisture tests take both Value and Amount, which default to zero so a
+        /// sample that does not price them keeps an empty line.
+        /// </summary>
+        static List<MiscItem> Misc(decimal disposal, decimal travel, decimal moistureTests = 0m, decimal moistureAmount = 0m)
         {
             return new List<MiscItem>
             {
@@ -73,7 +82,7 @@
                 new MiscItem { Name = "Subsistence Pay", Value = 0m, Amount = 0m, GpPct = 0m },
                 new MiscItem { Name = "Travel / Zone Pay", Value = travel, Amount = 150, GpPct = 0.20m },
                 new MiscItem { Name = "Disposal Costs", Value = disposal, Amount = 450, GpPct = 0.20m },
-                new MiscItem { Name = "Moisture Tests", Value = 0m, Amount = 0m, GpPct = 0m },
+                new MiscItem { Name = "Moisture Tests", Value = moistureTests, Amount = moistureAmount, GpPct = 0m },
                 new MiscItem { Name = "Other" },
             };
         }
@@ -102,6 +111,21 @@
         /// Two empty quotes, the same slot count Standard uses with one quote filled in.
         /// </summary>
         static List<SubQuote> NoSubs() => new List<SubQuote> { new SubQuote(), new SubQuote() };
+
+        /// <summary>
+        /// Builds the sample whose name matches one of the name constants, ignoring case. Throws
+        /// ArgumentException for any other name, including null.
+        /// </summary>
+        public static EstimateDocument Create(string name)
+        {
+            if (string.Equals(name, EssentialName, StringComparison.OrdinalIgnoreCase))
+                return Essential();
+            if (string.Equals(name, StandardName, StringComparison.OrdinalIgnoreCase))
+                return Standard();
+            if (string.Equals(name, ComprehensiveName, StringComparison.OrdinalIgnoreCase))
+                return Comprehensive();
+            throw new ArgumentException("Unknown sample template: " + name, nameof(name));
+        }
 
         // ---- Essential: a small carpet, vinyl and rubber base tenant improvement ---- //
         public static EstimateDocument Essential()
@@ -218,5 +242,88 @@
             };
             return Doc(Header("Sample Project - Office Renovation", "09 30 00, 09 65 00, 09 68 13"), sheet);
         }
+
+        // ---- Comprehensive: a clinic fit-out with every line type, two subs and all adders ---- //
+        public static EstimateDocument Comprehensive()
+        {
+            // carpetDays feeds both carpet rows, lvtDays and lvtSpeed both LVT rows, cove the flash
+            // cove, cove stick and cap rows, and prep equals lvt so the patch allowance follows the
+            // plank area.
+            const int carpet = 1600, carpet2 = 450, carpetDays = 10, carpetPersons = 4, carpetSf = 25,
+                      carpetSpeed = 4, carpetOt = 350,
+                      lvt = 4200, lvt2 = 900, lvtDays = 12, lvtSpeed = 185,
+                      vct = 1500, vctSpeed = 200,
+                      sv = 600, svDays = 24, svPersons = 27, svSpeed = 500, flash = 150,
+                      cove = 420, seam = 160, seamSpeed = 85,
+                      rb4 = 2600, rb4Speed = 9, rb4Ot = 10, rb6 = 800,
+                      prep = lvt;
+            // No row 28 is given, so Rows places a blank line between the sheet vinyl group and the
+            // 4" rubber base; keys 18 to 33 give 16 entries, the eleventh of them blank.
+            var rows = new Dictionary<int, LineItem>
+            {
+                [18] = SampleEstimate.L("CPT-1 Carpet Tile, STYLE TBD, COLOR TBD (24\"x24\" monolithic)", carpet, "sy", .05m,
+                    null, carpetDays, .15m, .22m, 25.99m, 1.75m, carpetPersons, carpetSf, carpetSpeed, carpetOt, .25m, "Install Carpet Tile - Square - Monolithic/QT/Ashlar"),
+                [19] = SampleEstimate.L("CPT-2 Carpet Tile, STYLE TBD, COLOR TBD (50cm x 50cm ashlar)", carpet2, "sy", .05m,
+                    null, carpetDays, .15m, .22m, 22.50m, 1.75m, 1, carpetSf, 2, carpetOt, .18m, "Install Carpet Tile - Square - Monolithic/QT/Ashlar"),
+                [20] = SampleEstimate.L("LVT-1 Luxury Vinyl Plank, STYLE TBD, COLOR TBD (7\"x48\")", lvt, "sf", .05m,
+                    null, 2.25m, null, .22m, 4.10m, .20m, null, null, lvtDays, lvtSpeed, .22m, "Install LVT - straight, brick/ashlar"),
+                [21] = SampleEstimate.L("LVT-2 Luxury Vinyl Tile, STYLE TBD, COLOR TBD (12\"x24\")", lvt2, "sf", .05m,
+                    null, 2.25m, null, .22m, 4.45m, .20m, null, null, lvtDays, lvtSpeed, .22m, "Install LVT - straight, brick/ashlar"),
+                [22] = SampleEstimate.L("VCT-1 Vinyl Composition Tile, Standard Excelon, COLOR TBD", vct, "sf", .05m,
+                    null, 1, .10m, .25m, 1.40m, .25m, null, null, 2, vctSpeed, .22m, "Install VCT - Standard"),
+                [23] = SampleEstimate.L("SV-1 Sheet Vinyl, STYLE TBD, COLOR TBD, 6\' wide", sv, "sy", null,
+                    null, svDays, .20m, .20m, svPersons, .50m, 1, svSpeed, 3, flash, .18m, "Install Sheet Vinyl/Lino - Flat laid"),
+                [24] = SampleEstimate.Sub(
+                    SampleEstimate.L("Flash cove · 6\" high", cove, "lf", null,
+                    null, 4.5m, null, .20m, 3, null, null, null, null, null, .18m, "Flash Coving - Integral base @ 6\" high")),
+                [25] = SampleEstimate.Sub2(
+                    SampleEstimate.L("Cove stick @ flash coving", cove, "lf", null,
+                    null, .35m, null, .20m, .45m, null, null, null, null, null, .20m, "Install Cove Stick")),
+                [26] = SampleEstimate.Sub2(
+                    SampleEstimate.L("Metal/Plastic Cap @ flash coving", cove, "lf", null,
+                    null, .50m, null, .20m, .85m, null, null, null, null, null, .20m, "Install Cap")),
+                [27] = SampleEstimate.Sub(
+                    SampleEstimate.L("Seam Welding", seam, "lf", null,
+                    null, 1.5m, null, .25m, null, null, 2, seamSpeed, null, null, .20m, "Seam Welding - hot weld - sheet goods")),
+                [29] = SampleEstimate.L("RB-1 4\" Rubber Wall Base, Cove, COLOR TBD", rb4, "lf", null,
+                    null, 1, null, .25m, .85m, .15m, null, null, rb4Speed, rb4Ot, .25m, "Install 4\" Rubber Base"),
+                [30] = SampleEstimate.L("RB-2 6\" Rubber Wall Base, Cove, COLOR TBD", rb6, "lf", null,
+                    null, 1.25m, null, .25m, 1.20m, .15m, null, null, 2, 10, .25m, "Install 6\" Rubber Base"),
+                [31] = SampleEstimate.L("TS-1 Transition Strips, TBD", 140, "lf", null,
+                    null, 2, null, .25m, 1.35m, null, null, null, null, null, .25m, "Install Transitions - vinyl"),
+                [32] = SampleEstimate.L("TS-2 Carpet to LVT Transition, TBD", 60, "lf", null,
+                    null, 2m, null, .25m, 1.35m, null, null, null, null, null, .25m, "Install Transitions - vinyl"),
+                [33] = SampleEstimate.L("Floor Prep / Patch", prep, "sf", null,
+                    null, .75m, null, .20m, null, null, prep, .35m, null, null, .25m, null),
+            };
+            // Sheet rates are written on a whole-number scale (8, 1.5, 2, 3.5), while MiscItem GpPct
+            // and SubQuote ProfitPct use fractions (0.15, 0.12); keep each field on its own scale
+            // when editing.
+            var sheet = new EstimateSheet
+            {
+                Mode = ProfitMode.Margin,
+                Lines = Rows(rows),
+                Subs = new List<SubQuote>
+                {
+                    new SubQuote { Name = "Sample Tile Sub-contractor", QuoteNumber = "Q-3001", Amount = 32500, ProfitPct = 0.15m },
+                    new SubQuote { Name = "Sample Moisture Mitigation Sub-contractor", QuoteNumber = "Q-3002", Amount = 12800, ProfitPct = 0.12m },
+                },
+                Misc = Misc(disposal: 3, travel: 2, moistureTests: 6, moistureAmount: 95),
+                TaxPct = 8,
+                BondPct = 1.5m,
+                ContingencyPct = 2,
+                BurdenPct = 3.5m,
+                ProjectNotes = new List<string>
+                {
+                    "Change the quantities and colors, then send.",
+                    "Tile restrooms by Sub #1 and moisture mitigation by Sub #2: update both quote amounts.",
+                    "Prevailing wage and a performance bond apply: confirm the bond rate.",
+                    "Moisture tests are priced per test: confirm the count with the GC.",
+                },
+                Commission = CommissionSystem.TierIncentive,
+            };
+            return Doc(Header("Sample Project - Clinic Fit-Out", "09 30 00, 09 65 00, 09 65 16, 09 68 13",
+                prevailingWage: "Yes", performanceBond: "Yes"), sheet);
+        }
     }
 }
